The bank account list is loaded when the dialog opens and only loads again after an account has been edited and confirmed with OK. If the accounts change elsewhere in the meantime, the user has to close the dialog or go through an edit they do not need, and with an empty list even that is impossible. Please let the user reload the list on demand, with a button that also works when the list is empty, and with F5. The highlighted account should stay highlighted if it still exists, and SelectedRowID must report the same value after a reload as before it.

The only moment at which this dialog reloads its accounts after opening is the one described in the comment on Edit: the Refresh that follows an OK result from the detail dialog. There is no user action whose purpose is simply to load the rows again. Someone who keeps the dialog open while accounts change elsewhere looks at old rows until they confirm an edit they did not want to make, or close the dialog and open it again.

The empty case is worse. The same comment says Edit returns without action when the list is empty or nothing is selected. So a dialog that opens with no accounts cannot be brought up to date at all from the inside: the one path that leads to a reload needs a row to work on. That decides one point straight away, namely that the new action must not depend on there being a row or a selection.

The reload itself already exists in Refresh, and I want to use that rather than write a second load path. It ends with a call to ToggleControls, which matters here because a reload on demand can take the list from no rows to some, or from some to none. The controls then probably follow the new row count without anything extra from me, since that is the purpose of that call.

What I cannot do is wire a button directly to Refresh. The comment on Edit explains how selection survives a reload: the row ID stays in IDOfSelectedRow, and Refresh selects that ID again. The comment on the field says what it holds: the preselect ID from the constructor, then -1 after Initialize, then the ID of the row last taken by Edit or Close. None of those is the row that happens to be highlighted now. A direct call would therefore reselect the wrong account or lose the highlight.

The alternative is to give Refresh a parameter for the ID to select. That is a clean shape, but it touches Initialize and Edit as well, both of which are content with the present arrangement, and it makes a small feature into a rework of how selection is passed around. I prefer a separate Reload method that puts the highlighted row's ID into the field, calls Refresh, and restores the field afterwards.

Restoring it is not just tidiness. SelectedRowID exposes the field publicly, and its documented meaning is the row taken by Edit or Close. Looking at fresh data is not taking a row, so a reload should leave no trace there. SettingsForm constructs this dialog with 0 for both IDs inside a using statement; whether it reads SelectedRowID afterwards would need checking, but with the value restored it does not matter. I put the restore in a finally block, so a load that throws leaves the property as it was too.

Take a dialog opened with 0 and 0. After Initialize the field is -1. The user highlights the account with ID 7 and edits nothing. Today pressing F5 does nothing for the list, and the only way to fresh rows is to open account 7 and press OK. With Reload, nPreviousID is -1, the field becomes 7 for the duration of Refresh, account 7 is looked up again, and the field returns to -1.

Now suppose the user has edited account 4 earlier and then highlights account 7. The field holds 4. A button calling Refresh directly would move the highlight back to 4, which looks like a bug to anyone using it. With Reload the lookup runs on 7, and SelectedRowID still answers 4 when it is done, exactly as before.

For the edge cases I start by setting the field to -1 and only ask UI.GetIDColumnForBoundList for an ID when the list has rows and SelectedIndex is not -1. So an empty list or a missing highlight leads to a reload that looks for -1, the value the field already uses for no row. If the highlighted account has disappeared in the meantime, its ID is no longer found and the highlight is probably just cleared; I would confirm that in the lookup, but I do not want to invent a neighbouring row for the user to edit by mistake.

For the button I follow what is there for Edit: the same ButtonControl type, the same 70 by 23 size, and tab index 22 so that it comes right after Edit at 21. It gets no enabling logic of its own, because it has to stay usable in the empty state. The label is Reload.

For F5 I override ProcessCmdKey on the form. A shortcut on a context menu item would be less code, but such a shortcut only fires while the control that owns the menu, or something inside it, has the focus. After a click on a button, the key would do nothing, and a list that is disabled for being empty can never have the focus. At form level the key works from any control in the dialog, and every other key is passed on to the base class unchanged. Only plain F5 counts, since I compare the whole key value; Ctrl+F5 or Shift+F5 go to the base class.

A test should pin down the selection and the property together: highlight one account after editing another, reload, and check that the highlight is unchanged and SelectedRowID still gives the edited one. Others worth having are a reload from an empty list that then finds accounts, a reload after the highlighted account is removed, and a load that throws, after which SelectedRowID must still hold its old value. The field's comment also needs a sentence about the temporary use, because its present list of values would no longer be complete.

@@ -23,7 +23,8 @@
 		private BankAccountSystemList listOfBankAccounts;
 		/// <summary>
 		/// Holds the preselect ID from the constructor, then -1 after Initialize, then the ID of
-		/// the row last taken by Edit or Close. SelectedRowID exposes it.
+		/// the row last taken by Edit or Close. SelectedRowID exposes it. Reload sets it to the
+		/// highlighted row while the list is loading and then puts the old value back.
 		/// </summary>
 		private int IDOfSelectedRow;
 		private int IDOfParentContractor = -1;
@@ -52,6 +53,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.LinkLabel listEmptyLabel;
 		private Cello.StandardControls.ButtonControl editButton;
+		private Cello.StandardControls.ButtonControl reloadButton;
 		private Cello.StandardControls.ButtonControl donelButton;
 		private System.Windows.Forms.GroupBox divBox;
 		private System.Windows.Forms.ListBox bankAccountsListBox;
@@ -100,6 +102,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BankAccountSystemListform));
 			this.listEmptyLabel = new System.Windows.Forms.LinkLabel();
 			this.editButton = new Cello.StandardControls.ButtonControl();
+			this.reloadButton = new Cello.StandardControls.ButtonControl();
 			this.donelButton = new Cello.StandardControls.ButtonControl();
 			this.divBox = new System.Windows.Forms.GroupBox();
 			this.bankAccountsListBox = new System.Windows.Forms.ListBox();
@@ -139,6 +142,16 @@
 			this.editButton.Text = "Edit";
 			this.editButton.Click += new System.EventHandler(this.editButton_Click);
 			// 
+			// reloadButton
+			// 
+			this.reloadButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.reloadButton.Location = new System.Drawing.Point(286, 45);
+			this.reloadButton.Name = "reloadButton";
+			this.reloadButton.Size = new System.Drawing.Size(70, 23);
+			this.reloadButton.TabIndex = 22;
+			this.reloadButton.Text = "Reload";
+			this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+			// 
 			// donelButton
 			// 
 			this.donelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -225,6 +238,7 @@
 			this.Controls.Add(this.defaultAccountPictureBox);
 			this.Controls.Add(this.listEmptyLabel);
 			this.Controls.Add(this.editButton);
+			this.Controls.Add(this.reloadButton);
 			this.Controls.Add(this.donelButton);
 			this.Controls.Add(this.divBox);
 			this.Controls.Add(this.bankAccountsListBox);
@@ -254,6 +268,25 @@
 			Edit();
 		}
 
+		private void reloadButton_Click(object sender, System.EventArgs e)
+		{
+			Reload();
+		}
+
+		/// <summary>
+		/// F5 does the same as the Reload button, whichever control of the form has the focus. All
+		/// other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5)
+			{
+				Reload();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void bankAccountsListBox_DoubleClick(object sender, System.EventArgs e)
 		{
 			Edit();
@@ -319,6 +352,30 @@
         }
 
 		/// <summary>
+		/// The Reload button and F5 come here. Unlike Edit, this also works with an empty list or
+		/// without a selection. Refresh selects the row in IDOfSelectedRow, so the highlighted
+		/// row's ID is placed there for the reload. The old value is restored afterwards, even if
+		/// the load throws, because a reload does not choose an account for SelectedRowID.
+		/// </summary>
+		private void Reload()
+		{
+			int nPreviousID = IDOfSelectedRow;
+			try
+			{
+				IDOfSelectedRow = -1;
+				if(listOfBankAccounts.Count > 0 && bankAccountsListBox.SelectedIndex != -1)
+				{
+					IDOfSelectedRow = UI.GetIDColumnForBoundList(bankAccountsListBox);
+				}
+				Refresh();
+			}
+			finally
+			{
+				IDOfSelectedRow = nPreviousID;
+			}
+		}
+
+		/// <summary>
 		/// The Edit button, the context-menu Edit item and a double-click all come here. The method
 		/// returns without action when the list is empty or nothing is selected. The row ID stays
 		/// in IDOfSelectedRow, so the Refresh after an OK result selects the same account again.
